When the mod folder has no derin_korku.wav or antik_borazan.wav, the dread cue plays the monster's clip and the ancient horn plays the whale's. A player then cannot tell a horn call from a whale, or a warning from the creature itself. Both cues should have a recognisable synthesized sound of their own: a brassy blast for the horn and a slow, uneasy swell for the dread. Files that are present must still win, and the monster and whale sounds stay as they are. A replacement wav for the monster or whale will no longer carry over to these two cues.

Dread and Horn are the two properties here whose last resort is not a sound of their own. Dread asks for derin_korku.wav and, when that comes back null, reads Monster. Horn asks for antik_borazan.wav and then reads Whale. The summaries above them say so openly: each pair can share one instance.

That sharing is the whole problem. A cue exists to tell the player something, and two cues with the same waveform tell them the same thing. The deep scene plays Dread on its own with a volume between 0.3 and 0.42 and a pitch between 0.86 and 1, and the city gate plays both Horn and Monster. A slight pitch change does not turn a whale into a horn.

The need only shows when the wav is missing, but the header comment describes synthesis as the normal answer to a missing file and names these two as the exception. I want the exception gone, so that every property ends up with its own clip. That sentence in the header then has to change, and so does the summary over the four cache fields, which speaks of reusing another property.

The cheapest alternative is to keep the borrowed clip and shift its pitch or filter it. I don't like it. The monster clip may come from a file of any length and character, so the result would be unpredictable, and copying samples out of a clip is a new kind of work for this class. The washes suggest another route, since Rush and Wind share MakeWash with different numbers, but a horn and a dread swell have little in common beyond an envelope. Two small builders in the existing style are clearer.

For the horn I build a tone from eight harmonics of one accumulated phase. Brass gets brighter as it is blown harder, so the ratio between neighbouring harmonics follows the envelope, from 0.3 when silent to 0.65 at full level. The pitch starts 12 percent low and settles on 98 Hz, which gives the lip-in of a real blast, and a shallow vibrato creeps in after 0.8 s. A little smoothed noise stands for breath.

Some values make that concrete. At 0.1 s the envelope is 0.6, the harmonic ratio is 0.51 and the pitch is about 93.2 Hz. At 1 s the envelope is 1, the ratio is 0.65 and the pitch sits at 98 Hz with a vibrato depth of 0.24 Hz. At 2.4 s the envelope is back to 0.5, and at 2.6 s it is zero.

Dread should be neither a voice nor an engine. I use three low tones that clash: the base, one at 1.06 times it and one at 1.414 times it. While the base sinks from 62 to 50 Hz over 3.8 s, the first two beat against each other at about 3.7 Hz and slow to 3 Hz. That slow throb is where the unease comes from, and it costs no extra oscillator state because all three read the same phase.

The swell is a squared ramp over 2.4 s, so it stays quiet for a long time and then arrives. At 1.2 s the level is only 0.25, at 2.4 s it is 1, and the fade starts just before 3 s. Under it I lay three heartbeat pairs, at 0.5, 1.6 and 2.7 s, with the second beat of each pair 0.26 s later and weaker. The pairs grow from 0.18 to 0.34 in strength, so the pulse rises with the tones.

Both builders end in Echo, as the whale and monster builders do just above the new ones. Two things follow. The buffer must leave room for the tail: the horn stops at 2.6 s and its second echo, at twice 0.41 s, is over by 3.42 s of 3.6. The dread tones stop at 3.8 s and their last echo ends at 4.4 s of 4.6. Neither clip is cut off while still sounding.

The other is level. The dread tones can reach at most 2.15 times 0.22, about 0.47, before noise, pulses and echo are added, and the horn's harmonics sum to less than 0.83. The header states that Echo also scales the peak down to 0.95, so the sum is safe even when everything lines up. Whether the two cues sit well in the mix at the volumes the scenes pass is a matter for the ear and still has to be checked in play.

Take an install with none of the wavs. Under the present lines Dread returns the very object that Monster returns, which is the clip named Mitarel_derin_canavar, and Horn returns the one named Mitarel_derin_balina. With the new lines Dread is a 4.6 s clip named Mitarel_derin_korku and Horn a 3.6 s clip named Mitarel_antik_borazan. With derin_korku.wav in place, Dread is that file both before and after.

One case does change for people who swap sounds. Today someone who supplies only a monster wav probably hears it for dread as well, because the fallback goes through the Monster property. Afterwards the dread cue is the synthesized one until derin_korku.wav exists, and the same holds for the whale and the horn. I think that is right, since each cue has its own file name, but it is a visible difference and belongs in the request.

Nothing changes for callers in code. Both properties keep their name, type and caching test, so a destroyed clip is still made again on the next read, and the new builders are not public, so the scenery test that walks the public static properties meets the same set. Each builder creates its own random generator from a fixed seed, 79 for dread and 83 for the horn, so no other clip's noise shifts. Reading Dread first also stops building the monster clip as a side effect.

A test should pin that, with no files present, Dread and Monster are different instances, likewise Horn and Whale, and that a second read of each returns the same object as the first. Checking that the samples are not all zero, stay within 0.95 and end in silence would cover the envelopes and the room for the echo. How the two actually sound is not something I would try to assert.

@@ -1,7 +1,7 @@
 /*
  * Builds the deep map's sound effects as AudioClips on first request and caches each one in a
  * static field. Each property first asks ModAudio.LoadWavIfExists for a wav and only synthesizes
- * when that returns null, except Dread and Horn, which fall back to another property's clip. The
+ * when that returns null, so every property ends up with a clip of its own. The
  * synthesizers fill float sample buffers at Rate samples per second from seeded System.Random
  * noise, oscillators and envelopes. Several then pass the buffer through Echo, which also scales
  * the peak down to 0.95. Looping beds are blended and shortened before ModAudio.FromSamples wraps
@@ -81,8 +81,8 @@
         ModAudio.LoadWavIfExists("kum_adim.wav") ?? MakeSandStep(67));
 
     /// <summary>
-    /// These caches hold clips that try a file first and then either reuse another property or
-    /// build a wash.
+    /// These caches hold the dread cue, the ancient horn and the two washes. They follow the same
+    /// rule as the ones above: file first, synthesis otherwise.
     /// </summary>
     private static AudioClip? dread;
     private static AudioClip? horn;
@@ -90,17 +90,17 @@
     private static AudioClip? wind;
 
     /// <summary>
-    /// With no file, this reads Monster, which may itself load or build that clip. Dread and
-    /// Monster then return the same instance.
+    /// A warning cue, kept apart from Monster so that the two can be told from each other even
+    /// when no files are present.
     /// </summary>
     public static AudioClip Dread => dread != null ? dread : (dread =
-        ModAudio.LoadWavIfExists("derin_korku.wav") ?? Monster);
-
-    /// <summary>
-    /// Falls back the same way onto Whale's clip, so both properties can share one instance.
+        ModAudio.LoadWavIfExists("derin_korku.wav") ?? MakeDread(79));
+
+    /// <summary>
+    /// A single brassy blast; callers vary its pitch and volume when they play it.
     /// </summary>
     public static AudioClip Horn => horn != null ? horn : (horn =
-        ModAudio.LoadWavIfExists("antik_borazan.wav") ?? Whale);
+        ModAudio.LoadWavIfExists("antik_borazan.wav") ?? MakeHorn(83));
 
     /// <summary>
     /// Seven seconds at smoothing 0.09 with swell frequency 1.4·3/7 = 0.6 Hz; the one-second
@@ -255,6 +255,41 @@
         return ModAudio.FromSamples("Mitarel_derin_balina", d);
     }
 
+    // ---- Borazan (antik): tek uzun üfleme, pirinç tınısı + nefes -------------
+    static AudioClip MakeHorn(int seed)
+    {
+        var r = new System.Random(seed);
+        // The blast is over at 2.6 s; the last second of the buffer is left to the echo.
+        int n = (int)(Rate * 3.6f);
+        var d = new float[n];
+        float ph = 0, breath = 0;
+        for (int i = 0; i < n; i++)
+        {
+            float t = i / (float)Rate;
+            // The note starts 12% flat and settles on 98 Hz, like lips finding the pitch. A
+            // vibrato of up to 1.2 Hz grows in between 0.8 and 1.8 s.
+            float hz = 98f * (1f - 0.12f * Mathf.Exp(-t * 9f))
+                       + 1.2f * Mathf.Sin(t * 30f) * Mathf.Clamp01(t - 0.8f);
+            ph += 2 * Mathf.PI * hz / Rate;
+            // Full level after 1/6 s, fading from 2.2 s to zero at 2.6 s.
+            float env = Mathf.Clamp01(t * 6f) * Mathf.Clamp01((2.6f - t) * 2.5f);
+            // Each harmonic is bright times the one below it, so a louder blast is also a
+            // sharper one.
+            float bright = 0.3f + 0.35f * env;
+            float tone = 0, g = 1f;
+            for (int h = 1; h <= 8; h++)
+            {
+                tone += Mathf.Sin(ph * h) * g;
+                g *= bright;
+            }
+            breath += (Rnd(r) - breath) * 0.15f;                    // nefes
+            d[i] = (tone * 0.3f + breath * 0.2f) * env;
+        }
+        // The second echo starts 0.82 s late and ends at 3.42 s, inside the buffer.
+        Echo(d, (int)(Rate * 0.41f), 0.3f, 2);
+        return ModAudio.FromSamples("Mitarel_antik_borazan", d);
+    }
+
     // ---- Gıcırtı: metal basınç altında geriliyormuş gibi ---------------------
     static AudioClip MakeCreak(int seed)
     {
@@ -437,6 +472,49 @@
         return ModAudio.FromSamples("Mitarel_derin_canavar", d);
     }
 
+    // ---- Korku: yavaşça kabaran uyumsuz tonlar + kalp atışı -----------------
+    static AudioClip MakeDread(int seed)
+    {
+        var r = new System.Random(seed);
+        int n = (int)(Rate * 4.6f);
+        var d = new float[n];
+        float ph = 0, air = 0, air2 = 0;
+        for (int i = 0; i < n; i++)
+        {
+            float t = i / (float)Rate;
+            // The base sinks from 62 to 50 Hz. The tone at 1.06 times the base beats against it
+            // at 3.7 Hz, slowing to 3 Hz, and the one at 1.414 adds a tritone.
+            float hz = 62f - 12f * Mathf.Clamp01(t / 3.8f);
+            ph += 2 * Mathf.PI * hz / Rate;
+            float tone = Mathf.Sin(ph) + 0.7f * Mathf.Sin(ph * 1.06f)
+                         + 0.45f * Mathf.Sin(ph * 1.414f);
+            air += (Rnd(r) - air) * 0.03f;
+            air2 += (air - air2) * 0.03f;                           // çift yumuşatma
+            // The squared ramp stays quiet for long and is full at 2.4 s; all is silent at 3.8 s.
+            float rise = Mathf.Clamp01(t / 2.4f);
+            float env = rise * rise * Mathf.Clamp01((3.8f - t) * 1.2f);
+            d[i] = (tone * 0.22f + air2 * 2f) * env;
+        }
+        // kalp atışı: giderek güçlenen üç çift vuruş
+        for (int k = 0; k < 3; k++)
+            for (int b = 0; b < 2; b++)
+            {
+                // Pairs start at 0.5, 1.6 and 2.7 s; the weaker second beat follows 0.26 s later.
+                int at = (int)(Rate * (0.5f + k * 1.1f + b * 0.26f));
+                float amp = (0.18f + k * 0.08f) * (b == 0 ? 1f : 0.65f);
+                int m = (int)(Rate * 0.35f);
+                for (int i = 0; i < m && at + i < n; i++)
+                {
+                    float u = i / (float)Rate;
+                    d[at + i] += Mathf.Sin(2 * Mathf.PI * 46f * u)
+                                 * Mathf.Clamp01(u * 120f) * Mathf.Exp(-u * 14f) * amp;
+                }
+            }
+        // The second echo ends at 4.4 s, inside the buffer.
+        Echo(d, (int)(Rate * 0.3f), 0.3f, 2);
+        return ModAudio.FromSamples("Mitarel_derin_korku", d);
+    }
+
     // ---- Vantuz: alçalan boğuk ton + bant gürültüsü + kısa tıslamalar -------
     static AudioClip MakeSquelch(int seed)
     {
